If the lobby is refreshed before its view has started, the ready button is handed a fully transparent black instead of its own color. If that color reaches the button, it can then be remembered as the button's original, so later refreshes keep restoring the wrong one. A refresh at any moment should restore the color the button was set up with. Refreshes after start must behave as they do today.

Refresh passes readyColor to colorCallback whenever the button, its Box and the callback are all present. The only place that fills readyColor is Start, and the comment above Start already admits the gap: until Start has run, the field holds its default (0,0,0,0). None of the three null checks in Refresh says anything about whether the color has been read yet, so an early call goes through with a value that never came from the button.

The second half of the problem is worse than a single bad frame. If colorCallback applies the color it is given, which its use here suggests, an early Refresh turns the box transparent black, and Start then reads that same box and stores the result as the original. Take a button set up as (1, 0.8, 0.2, 1). Today, Refresh followed by Start passes (0,0,0,0), saves (0,0,0,0) and passes it again on every later Refresh. With the change, the first Refresh reads (1, 0.8, 0.2, 1) before calling the callback, Start leaves that value alone, and each later Refresh passes (1, 0.8, 0.2, 1). In the usual order, Start then Refresh, both versions pass (1, 0.8, 0.2, 1).

I want the color read once, by whichever of Start and Refresh comes first, so the read moves into a small helper that both call. Skipping the callback until Start has run would be shorter, but the early Refresh would then silently restore nothing. Moving the read to Awake would narrow the window, but it ties the view to the button's Box being ready that early, and the base class may have an Awake of its own that I would have to check. Reading on demand needs neither assumption.

The helper needs a separate flag to know it has already run. Comparing readyColor with (0,0,0,0) would not do, because a button could legitimately be set up with that color. The flag also protects the saved value in Start, which must not read the box again after a callback may have recolored it. Inside Refresh the helper belongs within the existing null checks, so a missing Box still skips the callback and leaves the color for Start to read. Start still dereferences btnReady.Box directly when nothing has been saved, so a missing reference fails there as it does now.

The lobby scene calls Refresh with no arguments, and that call needs no adjustment. The comments that tie the saved color to Start alone become untrue and have to be reworded. A test should give the box a known color, call Refresh before Start with a callback that writes the color it receives, then run Start and Refresh again, and expect the known color both times. A second case with Start first should pin the usual order.

@@ -3,8 +3,8 @@
  * "more" panel. Each button or info tap becomes a DoEvent call carrying one EVENT value. Show and
  * Hide switch every element together; child views are switched through their own Show and Hide,
  * while the buttons and more panel are switched by their GameObjects. Refresh re-applies the ready
- * button's color through colorCallback using the color saved in Start, then refreshes the league
- * badge.
+ * button's color through colorCallback using the color saved by Start or by the first Refresh,
+ * whichever comes earlier, then refreshes the league badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,10 +74,16 @@
 		#endregion InspectorVariables
 
 		/// <summary>
-		/// The ready button's color as it was at Start, so Refresh restores that original color
-		/// rather than passing whatever the box shows at the moment.
+		/// The ready button's color as it was when first read, so Refresh restores that original
+		/// color rather than passing whatever the box shows at the moment.
 		/// </summary>
 		private Color readyColor;
+
+		/// <summary>
+		/// True once readyColor holds the button's color. The color itself cannot tell, since
+		/// (0,0,0,0) is also a valid color for a button.
+		/// </summary>
+		private bool isReadyColorSaved = false;
 
 		#region PublishVariables
 
@@ -116,12 +122,24 @@
 		#region PublishMethods
 		
 		/// <summary>
-		/// Until Start has run, readyColor keeps its default (0,0,0,0), so a Refresh called earlier
-		/// would pass that transparent black.
+		/// A Refresh called before Start has already saved the color, and it is kept as it is.
 		/// </summary>
 		private void Start()
 		{
+			SaveReadyColor();
+		}
+
+		/// <summary>
+		/// Reads the ready button's color the first time only. Later the box may show a color that
+		/// colorCallback gave it, which must not replace the original.
+		/// </summary>
+		private void SaveReadyColor()
+		{
+			if(isReadyColorSaved)
+				return;
+
 			readyColor = btnReady.Box.color;
+			isReadyColorSaved = true;
 		}
 
 		/// <summary>
@@ -134,6 +152,8 @@
 				BtnReady.Box != null &&
 				colorCallback != null)
 			{
+				// Start may not have run yet, so the color is read before the callback can change it.
+				SaveReadyColor();
 				colorCallback(BtnReady.Box, readyColor, 0);
 			}
 
